The Muha drone can only be flown in its two assisted modes, ALTHOLD and POSHOLD. In both, the sticks ask for a tilt angle and the throttle only nudges a height target. Pilots who want to practise flying without self-levelling or height hold have no way to do it. Add a manual rate ("ACRO") mode as a third option in the M-key cycle. Releasing the sticks should hold the current attitude, and throttle should drive thrust directly. The mode label should read ACRO. Switching back to an assisted mode must not make the drone jump toward a stale target.

Today the controller knows two flight modes, and the mode number only ever takes the values 0 and 1. Start sets the label and anchors to match. FixedUpdate dispatches to levelRotation or stabRotation. The M key increments flightMode and wraps it back to 0 when it reaches 2. Both modes are angle modes. In levelRotation the stick value is multiplied by 40 to form a target angle, the error against the accelerometer angle is scaled by -0.2, and the body is rotated by that amount. With the sticks centred the body is always driven back to level. Throttle never reaches the rigidbody directly. Outside a dead zone it only moves targetHeight a little per step, and the height PID, plus a base of 20, produces the thrust.

That is the whole gap. No mode lets the pilot fly the craft by hand, so the simulator cannot be used to train for flying without stabilisation. Everything needed for a third mode is already in place. The mode switch is data-driven, thrust is applied through AddRelativeForce in the same way in both modes, and the motor volume formula depends only on levelThrottle and effectsVolume.

I want the new mode to be a true rate mode. The roll and pitch sticks set how fast the body turns, not which angle it should reach, so a centred stick leaves the current tilt alone. The simplest faithful form is to call transform.Rotate with the stick value times a rate, using the same sign convention the angle modes use. In levelRotation a positive pitch stick produces a positive error, and that error is multiplied by a negative gain. So in ACRO, pitch times -acroRate on the x axis and roll times -acroRate on the y axis turn the body in the same direction a pilot already expects from ALTHOLD. Yaw is passed through unchanged, as it is in both existing modes. The arming gesture in Update still zeroes yaw while the stick is held, so that keeps working.

I considered reusing levelRotation with the angle gain set to zero, or adding a flag to it. That would tangle manual thrust with the height PID and the dead-zone logic, which are the very things ACRO must not have. A separate acroRotation method next to the other two keeps each mode readable and matches how the file is organised already. The rate becomes a public field, acroRate, with a default of 3 degrees per physics step. That lets it be tuned in the inspector without touching code. Because the field is new, existing scenes pick up the default.

Throttle handling is deliberately plain. levelThrottle becomes the throttle value clamped to 0..120, which is the same clamp the assisted modes apply to their PID output. It is doubled as thrust exactly as before. The ceiling rule stays identical: above maxHeight no force is applied. The volume line is copied as it stands, so the motor sound still rises from 0.4 to 1.0 of the effects volume with thrust. Keeping levelThrottle as the variable means anything that reads it, such as the sound, behaves consistently across modes.

One edge case matters more in a rate mode than in an angle mode: stick noise around centre. In ALTHOLD a reading of 0.03 asks for a 1.2 degree tilt, and the body settles there. In a rate mode the same 0.03 would become a steady 0.09 degree turn every physics step, and the drone would slowly roll over on its own. So each axis ignores inputs whose magnitude is below 0.05. I reuse the threshold stabRotation already treats as "the user is not steering", so the two modes agree on what a centred stick is.

Mode switching is the next concern. The M handler comment says switching re-anchors the height target, and for POSHOLD the position target, so the drone does not jump. Entering ACRO needs no anchor because nothing holds a target. Leaving ACRO, the M handler already re-anchors on the way into ALTHOLD or POSHOLD. The arming gesture also resets targetHeight. Even so, I keep targetHeight and targetPosition tracking the drone on every ACRO step. FixedUpdate places targetPointObject at targetPosition before running the mode. Without this the marker would sit at whatever point POSHOLD last locked, far from the drone. With it, the marker follows the craft, lagging by at most one step. As a side effect, any code that reads targetHeight never sees a stale value while ACRO is active and the drone is armed.

The wrap in the M handler moves from 2 to 3, so the cycle becomes ALTHOLD, POSHOLD, ACRO, ALTHOLD. The switch inside it gains a case that only sets the label. Start gains the same case, so a scene whose flightMode is 2 in the inspector shows ACRO from the first frame instead of leaving the label unset. FixedUpdate gains a dispatch to acroRotation. Propellers still spin for every armed mode because that loop sits after the switch.

Two sections need care because their break lines carry trailing spaces. In FixedUpdate I place the new case so that the existing break closes it, and case 1 gets a fresh break. In the M switch I do the same: case 1 ends with a new break, and the original trailing break closes case 2. The behaviour is identical; only the indentation of that last break is slightly off, as it already was.

A concrete example with pitch held at 0.5 and the body level. In ALTHOLD the error is 20, so the body turns by -4 degrees on the first step and then converges on a 20 degree tilt. In ACRO, with acroRate 3, the body turns -1.5 degrees every step for as long as the stick is held. If physics runs at the 0.01 s step the PID code assumes, that is 150 degrees per second. When the stick is released the tilt stays wherever it has reached.

A throttle example. With the stick at 60, ALTHOLD sits in its 55..65 dead zone, so thrust comes only from 20 plus the PID correction toward targetHeight. In ACRO, levelThrottle is 60 and the applied force is 120 at any height below maxHeight, so the pilot alone decides whether the craft climbs or sinks. At throttle 0 no force is applied at all. That is also what keeps the arming gesture, which needs throttle below 10, safe to use in this mode.

Nothing outside the file is affected. The collision script reads failedText and clears isArm, and neither changes. The host side looks the controller up by type and keeps working. The header comment is updated so that its description of the modes is no longer incomplete. The comment above the M handler is reworded so it no longer implies every switch re-anchors.

A test should pin down several things. Pressing M three times returns flightMode to 0 and passes through the label ACRO. Starting with flightMode 2 shows ACRO. In ACRO with centred or near-centred sticks, below 0.05, the rotation does not change across steps. A stick at 1 changes the x rotation by -acroRate per step. The applied force is twice the clamped throttle below maxHeight and zero above it. targetPosition equals the drone's x and z after an ACRO step.

@@ -1,7 +1,8 @@
 /*
- * Flies the Muha drone with assisted modes. ALTHOLD holds a target height through a PID and levels
- * the body toward a stick-set tilt. POSHOLD also locks a horizontal target point when the sticks
- * centre and tilts toward it through two more PIDs. Update reads the sticks and handles reset,
+ * Flies the Muha drone with two assisted modes and one manual mode. ALTHOLD holds a target height
+ * through a PID and levels the body toward a stick-set tilt. POSHOLD also locks a horizontal target
+ * point when the sticks centre and tilts toward it through two more PIDs. ACRO turns the body at a
+ * stick-set rate and passes throttle straight to thrust. Update reads the sticks and handles reset,
  * gimbal camera keys, mode cycling, stick-gesture arming, height, speed and timer readouts, the
  * ceiling warning and, once fire shows, a fade to black and a scene reload. FixedUpdate runs the
  * chosen mode while armed and spins the propellers. CollisionDetectMuha reads notification and
@@ -23,6 +24,11 @@
     public int maxHeight;
 
     public int flightMode;
+
+    /// <summary>
+    /// Degrees per physics step that a full roll or pitch stick turns the body in ACRO mode.
+    /// </summary>
+    public float acroRate = 3f;
     public int activeCamera;
 
     /// <summary>
@@ -133,6 +139,9 @@
                 targetPosition[0] = transform.position.x;
                 targetPosition[1] = transform.position.z;
                 break;
+            case 2:
+                flightModeText.text = "ACRO";
+                break;
         }
 
         effectsVolume = SimulatorSettings.Effects;
@@ -154,6 +163,9 @@
                         break;
                     case 1:
                         stabRotation();
+                        break;
+                    case 2:
+                        acroRotation();
                         break;                
                 }
                 for (int i = 0; i < 4; i++)
@@ -214,12 +226,13 @@
         }
         mainCameraParts[0].transform.localEulerAngles = new Vector3(0, -cameraAngleX, 0);
         mainCameraParts[2].transform.localEulerAngles = new Vector3(0, 0, cameraAngleY + 90);
-        // Switching mode re-anchors the height target, and for POSHOLD the position target, to
-        // where the drone is now so it does not jump.
+        // M cycles ALTHOLD, POSHOLD and ACRO. Switching into an assisted mode re-anchors the height
+        // target, and for POSHOLD the position target, to where the drone is now so it does not
+        // jump. ACRO needs no anchor because it keeps its targets on the drone every step.
         if (Input.GetKeyDown(KeyCode.M))
         {
             flightMode++;
-            if (flightMode == 2)
+            if (flightMode == 3)
                 flightMode = 0;
 
             switch (flightMode)
@@ -233,6 +246,9 @@
                     targetPosition[0] = gameObject.transform.position.x;
                     targetPosition[1] = gameObject.transform.position.z;
                     targetHeight = transform.position.y - 0.01f;
+                    break;
+                case 2:
+                    flightModeText.text = "ACRO";
                 break;               
             }
         }
@@ -474,6 +490,36 @@
         }
         gameObject.GetComponent<AudioSource>().volume = (0.4f + levelThrottle / 200) * effectsVolume;
     }
+    private void acroRotation()
+    {
+        // Sticks set turn rates instead of target angles, so nothing levels the body and a
+        // centred stick keeps the current tilt. Inputs under 0.05, the same centre band POSHOLD
+        // uses, are ignored so stick noise does not slowly roll the drone over.
+        float pitchRate = Mathf.Abs(pitch) < 0.05f ? 0 : pitch * -acroRate;
+        float rollRate = Mathf.Abs(roll) < 0.05f ? 0 : roll * -acroRate;
+
+        transform.Rotate(pitchRate, rollRate, yaw);
+
+        // Throttle drives thrust directly with no height hold, clamped to the same 0..120 range
+        // the assisted modes use.
+        levelThrottle = Mathf.Clamp(throttle, 0, 120);
+
+        // Targets follow the drone so the target marker stays with it and switching back to an
+        // assisted mode starts from here.
+        targetHeight = transform.position.y - 0.01f;
+        targetPosition[0] = transform.position.x;
+        targetPosition[1] = transform.position.z;
+
+        if (transform.position.y > maxHeight)
+        {
+            GetComponent<Rigidbody>().AddRelativeForce(0, 0, 0);
+        }
+        else
+        {
+            GetComponent<Rigidbody>().AddRelativeForce(0, 0, levelThrottle * 2);
+        }
+        gameObject.GetComponent<AudioSource>().volume = (0.4f + levelThrottle / 200) * effectsVolume;
+    }
     /// <summary>
     /// Runs once per physics step and treats each step as 0.01 s. The integral grows by
     /// error*0.01*Ki and is clamped to ±maxI, and the derivative is (error - previous)/0.01*Kd. For
